The chemical injection section of the daily operation report keeps every figure as text. The level drop, each deviation and each total injection are whatever was typed into the sheet, and nothing can hold them against the figures they come from. We want the section to work these out as numbers from the previous and today levels, from target and actual, and from the individual injection points, for both CIMEC and CICORR. A figure that is missing or not a plain number must give no result, never a wrong one. The stored texts must stay exactly as read.

The class describes itself as having no logic: its opening comment says that all values stay as text and that nothing parses levels, volumes or deviations as numbers. That holds for the members I am looking at. CIMEC_TodayLevel, CIMEC_WellsDeviation, CICORR_P1InletV2400V2500Deviation and the rest are string auto-properties, each with a Column tag and nothing behind it.

The weakness is that several of these figures depend on one another. A level drop follows from two levels, a deviation from a target and an actual, and a total injection from the rows above it. Today each is only a separate piece of text, and the comment over CICORR_TotalInjectionDeviation says outright that the class computes nothing from the other two. If the sheet carries a stale or mistyped total, a consumer who wants to notice must parse and add the strings on its own.

The arithmetic belongs here because this class is the one place that knows which rows make up which group. That CIMEC consists of Wells and Trunkline, while CICORR consists of P1, P2A, P3A, P2B and P3B, is knowledge carried by these property names. A helper elsewhere would have to repeat that list and could drift from it when a point is added.

The first design question is whether the results should be properties or methods. Properties would read more naturally, but every property here carries a Column tag, and whatever fills the class probably walks the properties to find those tags. An untagged, read-only property could trip that code, and it would also turn up in any serialised form of the report. Methods avoid both, so I use methods and say why in the opening comment, so that nobody tidies them into properties later.

The second question is whether to change the existing properties to decimal. I reject that. The report detail class holds a ChemicalInjection created with its parameterless constructor, and other code probably assigns and reads these members as strings. Changing the type would also lose whatever a cell held when it is not a number. So the strings remain the record of what the sheet says, and the numbers are worked out on request, on each call, with nothing stored.

For naming I keep the group prefix first, as the properties do: CIMEC_CalculateLevelDrop sits beside the CIMEC levels, and CICORR_CalculateP1InletV2400V2500Deviation sits in the P1 region. Each method stays next to the figures it uses, so someone adding a point sees that a calculation goes with it.

Parsing needs care, because a lenient parse is worse than none. With the common NumberStyles.Number and the invariant culture, "12,5" is accepted as 125, since the comma counts as a group separator. I use NumberStyles.Float instead, which allows surrounding spaces, a sign, a decimal point and an exponent but no commas. So "12,5" gives null, and so does "1,250". The second is a loss, but a missing result can be seen and a figure ten times too large may not be. The exponent is worth allowing because a very small cell value can arrive as something like "1E-05".

The invariant culture also means the same text gives the same number on every machine. Whether the reader that fills these strings formats with a point on every host still has to be checked. If it does not, the outcome here is null rather than a wrong value. I choose decimal over double because people type decimal fractions into a sheet like this, and a comparison with the reported text should not fail on binary rounding.

Take a worked case. With CIMEC_PreviousLevel at "82" and CIMEC_TodayLevel at "74.5", the present class offers just those two strings. With the new method the drop is 7.5. If the tank is refilled, so that today reads "90" against a previous "82", the result is -8. I leave the sign alone, because clamping it to zero would hide the refill, and the comment on the method mentions it.

Deviations follow the same pattern as actual minus target. A wells target of "40" and an actual of "43.5" give 3.5, so a positive number means more was injected than planned. The sheet's own deviation might use the opposite sign or be a percentage. Nothing in the labels settles that, so a consumer should confirm it before comparing the two. For that reason I return the computed number and do not build in a verdict on whether the reported one is right.

Totals need a decision about gaps. For CICORR, actuals of "10", "12.5", "8", "11" and "9.5" sum to 51. If one of the five is blank or "N/A", I return null instead of 41.5 or some other partial sum, because a partial sum looks exactly like a real total and would suggest an error in the sheet that is not there. Treating blanks as zero is tempting for a point that is out of service, but the text alone cannot tell that from a cell that was not filled in.

The deviation of the total is taken from the reported total target and total actual, as on every other row. The totals built from the points are separate methods. That lets a caller check two different things: whether the reported total matches its rows, and whether the reported deviation matches its own row.

The shared work goes into three small private helpers at the end of the class: one reads a text, one subtracts, one sums. Nullable decimal arithmetic already gives null as soon as one operand is null, so neither the subtraction nor the sum needs a branch. A newly created object, whose strings are all unset, therefore gives null from every method and throws nothing. Two comments would become false, the opening one and the one above CICORR_TotalInjectionDeviation, so both have to be reworded along with this.

Tests should pin the drop of 7.5 and the refill of -8, one deviation in each direction, and the five-point sum of 51. They should also check that null comes back for an unset value, for "N/A" and for "12,5", and that a single unreadable point empties the total. Giving each of the five points a distinct value guards against a copied line that reads the wrong point. Last, a check that every public property still carries a Column tag would protect the reason for choosing methods.

@@ -2,10 +2,13 @@
  * Holds a daily operation report's chemical injection figures as two parallel groups of string
  * properties, prefixed CIMEC and CICORR, each tagged with the Column attribute from the imported
  * Excels namespace. Each tag gives a label text, three integers, a StringComparingMode and a
- * trailing integer. The class has no logic, so these arguments are the only thing that tells two
- * properties apart. All values stay as text, and nothing here parses levels, volumes or deviations
- * as numbers.
+ * trailing integer. These arguments are the only thing that tells two properties apart. All
+ * property values stay as text. The Calculate methods work out level drops, deviations and totals
+ * from that text on each call, and return null when a figure they need is not a plain number. They
+ * are methods and not properties, so that code walking the properties for their Column tags meets
+ * no untagged one.
  */
+using System.Globalization;
 using Brinotro.Service.CalriRiaor.Domain.Excels;
 
 namespace Brinotro.Service.CalriRiaor.Domain.SOSDailyOperationReport
@@ -24,6 +27,12 @@
         public string CIMEC_TodayLevel { get; set; }
 
         /// <summary>
+        /// Previous level minus today level, or null when either is not a number. A refill gives a
+        /// negative drop.
+        /// </summary>
+        public decimal? CIMEC_CalculateLevelDrop() => Subtract(CIMEC_PreviousLevel, CIMEC_TodayLevel);
+
+        /// <summary>
         /// Level Drop and CI volume usage reuse the 10 and 11 of the 0000 hrs pair, so within this
         /// block only the label text separates them.
         /// </summary>
@@ -58,6 +67,11 @@
         [Column("Wells", 9, 12, 0, StringComparingMode.Contains, -1)]
         public string CIMEC_WellsDeviation { get; set; }
 
+        /// <summary>
+        /// Wells actual minus target, or null when either is not a number.
+        /// </summary>
+        public decimal? CIMEC_CalculateWellsDeviation() => Subtract(CIMEC_WellsActual, CIMEC_WellsTarget);
+
         // trunklines
         [Column("Trunkline", 9, 10, 0, StringComparingMode.Contains, -1)]
         public string CIMEC_TrunklineTarget { get; set; }
@@ -69,6 +83,11 @@
         public string CIMEC_TrunklineDeviation { get; set; }
 
         /// <summary>
+        /// Trunkline actual minus target, or null when either is not a number.
+        /// </summary>
+        public decimal? CIMEC_CalculateTrunklineDeviation() => Subtract(CIMEC_TrunklineActual, CIMEC_TrunklineTarget);
+
+        /// <summary>
         /// The TOTAL INJECTION label recurs in the CICORR group; the two triples differ only in the
         /// first integer, 9 here and 14 there.
         /// </summary>
@@ -80,6 +99,21 @@
 
         [Column("TOTAL INJECTION", 9, 12, 0, StringComparingMode.Contains, -1)]
         public string CIMEC_TotalInjectionDeviation { get; set; }
+
+        /// <summary>
+        /// Sum of the wells and trunkline targets, or null when either is not a number.
+        /// </summary>
+        public decimal? CIMEC_CalculateTotalInjectionTarget() => Sum(CIMEC_WellsTarget, CIMEC_TrunklineTarget);
+
+        /// <summary>
+        /// Sum of the wells and trunkline actuals, or null when either is not a number.
+        /// </summary>
+        public decimal? CIMEC_CalculateTotalInjectionActual() => Sum(CIMEC_WellsActual, CIMEC_TrunklineActual);
+
+        /// <summary>
+        /// Reported total actual minus reported total target, or null when either is not a number.
+        /// </summary>
+        public decimal? CIMEC_CalculateTotalInjectionDeviation() => Subtract(CIMEC_TotalInjectionActual, CIMEC_TotalInjectionTarget);
 
 
 
@@ -94,6 +128,12 @@
         [Column("0000 hrs", 15, 16, 0, StringComparingMode.Contains, 59)]
         public string CICORR_TodayLevel { get; set; }
 
+        /// <summary>
+        /// Previous level minus today level, or null when either is not a number. A refill gives a
+        /// negative drop.
+        /// </summary>
+        public decimal? CICORR_CalculateLevelDrop() => Subtract(CICORR_PreviousLevel, CICORR_TodayLevel);
+
         [Column("Level Drop", 15, 16, 0, StringComparingMode.Contains, -1)]
         public string CICORR_LevelDrop { get; set; }
 
@@ -120,6 +160,11 @@
 
         [Column("P1 - Inlet V2400/2500", 14, 17, 0, StringComparingMode.Contains, -1)]
         public string CICORR_P1InletV2400V2500Deviation { get; set; }
+
+        /// <summary>
+        /// P1 actual minus target, or null when either is not a number.
+        /// </summary>
+        public decimal? CICORR_CalculateP1InletV2400V2500Deviation() => Subtract(CICORR_P1InletV2400V2500Actual, CICORR_P1InletV2400V2500Target);
         #endregion
 
 
@@ -132,6 +177,11 @@
 
         [Column("P2A - Inlet V2430", 14, 17, 0, StringComparingMode.Contains, -1)]
         public string CICORR_P2AInletV2430Deviation { get; set; }
+
+        /// <summary>
+        /// P2A actual minus target, or null when either is not a number.
+        /// </summary>
+        public decimal? CICORR_CalculateP2AInletV2430Deviation() => Subtract(CICORR_P2AInletV2430Actual, CICORR_P2AInletV2430Target);
         #endregion
 
 
@@ -148,6 +198,11 @@
 
         [Column("P3A - Inlet V2200 from E2450", 14, 17, 0, StringComparingMode.Contains, -1)]
         public string CICORR_P3AInletV2200Deviation { get; set; }
+
+        /// <summary>
+        /// P3A actual minus target, or null when either is not a number.
+        /// </summary>
+        public decimal? CICORR_CalculateP3AInletV2200Deviation() => Subtract(CICORR_P3AInletV2200Actual, CICORR_P3AInletV2200Target);
         #endregion
 
 
@@ -160,6 +215,11 @@
 
         [Column("P2B - Inlet V2530", 14, 17, 0, StringComparingMode.Contains, -1)]
         public string CICORR_P2BInletV2530Deviation { get; set; }
+
+        /// <summary>
+        /// P2B actual minus target, or null when either is not a number.
+        /// </summary>
+        public decimal? CICORR_CalculateP2BInletV2530Deviation() => Subtract(CICORR_P2BInletV2530Actual, CICORR_P2BInletV2530Target);
         #endregion
 
 
@@ -172,6 +232,11 @@
 
         [Column("P3B - Inlet V2200 from E2550", 14, 17, 0, StringComparingMode.Contains, -1)]
         public string CICORR_P3BInletV2200Deviation { get; set; }
+
+        /// <summary>
+        /// P3B actual minus target, or null when either is not a number.
+        /// </summary>
+        public decimal? CICORR_CalculateP3BInletV2200Deviation() => Subtract(CICORR_P3BInletV2200Actual, CICORR_P3BInletV2200Target);
         #endregion
 
 
@@ -183,11 +248,70 @@
         public string CICORR_TotalInjectionActual { get; set; }
 
         /// <summary>
-        /// Deviation is stored as its own string, like Target and Actual; the class computes
-        /// nothing from the other two.
+        /// Deviation is stored as its own string, like Target and Actual. It holds what the report
+        /// says; CICORR_CalculateTotalInjectionDeviation works it out from the other two.
         /// </summary>
         [Column("TOTAL INJECTION", 14, 17, 0, StringComparingMode.Contains, -1)]
         public string CICORR_TotalInjectionDeviation { get; set; }
+
+        /// <summary>
+        /// Sum of the five point targets, or null when any of them is not a number.
+        /// </summary>
+        public decimal? CICORR_CalculateTotalInjectionTarget() => Sum(
+            CICORR_P1InletV2400V2500Target,
+            CICORR_P2AInletV2430Target,
+            CICORR_P3AInletV2200Target,
+            CICORR_P2BInletV2530Target,
+            CICORR_P3BInletV2200Target);
+
+        /// <summary>
+        /// Sum of the five point actuals, or null when any of them is not a number.
+        /// </summary>
+        public decimal? CICORR_CalculateTotalInjectionActual() => Sum(
+            CICORR_P1InletV2400V2500Actual,
+            CICORR_P2AInletV2430Actual,
+            CICORR_P3AInletV2200Actual,
+            CICORR_P2BInletV2530Actual,
+            CICORR_P3BInletV2200Actual);
+
+        /// <summary>
+        /// Reported total actual minus reported total target, or null when either is not a number.
+        /// </summary>
+        public decimal? CICORR_CalculateTotalInjectionDeviation() => Subtract(CICORR_TotalInjectionActual, CICORR_TotalInjectionTarget);
+        #endregion
+
+
+        #region Figure arithmetic
+        /// <summary>
+        /// Reads a text as a number with a point as decimal separator. Commas are refused, because
+        /// "12,5" would otherwise pass as 125.
+        /// </summary>
+        private static decimal? ParseFigure(string? text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal figure)
+                ? figure
+                : (decimal?)null;
+        }
+
+        private static decimal? Subtract(string? minuend, string? subtrahend)
+        {
+            return ParseFigure(minuend) - ParseFigure(subtrahend);
+        }
+
+        /// <summary>
+        /// One unreadable text makes the whole sum null, since a partial sum would look like a
+        /// real total.
+        /// </summary>
+        private static decimal? Sum(params string?[] texts)
+        {
+            decimal? total = 0;
+            foreach (string? text in texts)
+            {
+                total += ParseFigure(text);
+            }
+
+            return total;
+        }
         #endregion 
     }
 }
